The unsaved-changes prompt in the report scheduler only offers Yes or No, and it is shown once per changed tab. With edits on two tabs the user is asked the same question twice. A No on the second question throws away everything, even after a Yes on the first.

There is also no way to back out. Switching report or database, closing the form, or using a context-menu action always moves on once the question is answered. The prompt should be shown once, name the tabs that have changes, and let the user cancel the action while keeping the edits.

Today SaveScheduledReport(true) walks _schedulerControls, and for every control whose IsDirty() is true it shows the save prompt with MessageBoxButtons.YesNo. On No it resets each control's CurrentScheduledReportR and returns true. On Yes it does nothing and simply carries on to the next control. That is the root of the repeated question: a Yes on the criteria tab loops on, finds the schedule tab dirty too, and asks again. The second answer then overrides the first. If the user says No the second time, every edit is discarded, including the ones just confirmed.

Take an example where both the criteria and schedule controls are dirty and the user clicks another report in the tree. Under the present lines the user sees two identical questions. Answering Yes then No returns true with nothing saved, and UpdateNodeData replaces the clones. Under the new lines the user sees one question. Its text is the standard resource string followed by a blank line and the two tab captions. Yes runs the existing validation loop once and saves both controls' values through SALC.SaveScheduledReport.

The second gap is that the user cannot cancel. Every caller already treats a false result from SaveScheduledReport as "stop". The focus handler puts focus back on e.OldNode with its handler detached. The database combo handler restores SALC with its handler detached. FormClosing sets e.Cancel. The run, copy and delete menu handlers simply do nothing. So the cleanest route is to switch the prompt to YesNoCancel and return false on Cancel. No caller needs a new code path.

I considered introducing a richer result, such as a separate outcome for cancelled versus invalid, and having callers branch on it. Looking at those callers, none of them would act differently: revert, cancel the close, or skip the action is right in both cases. A boolean with a broadened meaning keeps the callers untouched. btnOK_Click and btnApply_Click pass false, so they never reach the prompt and their behaviour does not move.

To prompt once, I collect the dirty controls up front in a small helper that returns them in tab order. I show the dialog only when that list is not empty. A second helper builds the prompt text. It takes each dirty control's Parent as an XtraTabPage, skips it if it is not one or has an empty caption, and removes duplicates. It appends the captions on their own lines after the resource string. If no caption is found, the plain resource string is used, so the message never ends in stray blank lines. The dialog title stays _currentReportData.JobName and the default button stays Button1, which is Yes.

On Cancel I also bring the first dirty control's tab page forward. The user then sees where the pending edits are, which matches what the validation failure path already does. That selection logic lives in a third helper, and the validation loop uses it too, so both paths select the page the same way. I keep the hard cast of control.Parent to XtraTabPage in that helper, so the validation path behaves exactly as it does now.

The validation loop itself stays as it is: it still re-checks IsDirty() on each control as it goes. I deliberately do not reuse the list gathered for the prompt there. Two reasons: when promptIfDirty is false no list exists, and SaveReportValues on one control can probably affect others, since the schedule control holds references to the criteria and output controls. Re-reading the dirty state per control preserves the current ordering and results.

One edge case comes with YesNoCancel. The dialog's close box and the Escape key now return Cancel. With YesNo the close box was unavailable. Dismissing the prompt therefore means "do nothing and keep my edits", which is the safe reading. A dismissed dialog never silently counts as No.

Closing the form is the path where Cancel matters most. btnCancel_Click, the title bar button and the Close() inside PromptUserToRetryDBConnection all go through FormClosing. When DialogResult is not OK, FormClosing calls SaveScheduledReport(true) and sets e.Cancel on false. A Cancel answer now keeps the form open with the edits intact. In the retry prompt case, PromptUserToRetryDBConnection still returns false after its Close(), so the handler's retry loop ends and the form simply stays up.

The right-click menu has a real problem that this change makes more visible. tlScheduledReports_MouseUp sets FocusedNode to the clicked node and then shows popScheduledReport unconditionally. If the focus handler refuses the move, focus is back on the old node, yet the menu still opens. A refusal can already come from failed validation, and now also from Cancel. Run, copy and delete all act on tlScheduledReports.FocusedNode, so the menu would act on a report other than the one under the mouse. I show the popup only when FocusedNode equals hi.Node after the assignment. Right-clicking the node that already has focus raises no focus change, so its menu still appears as before.

Several comments become inaccurate and need mending. The focus handler's comment speaks only of failed validation. The combo handler's comment gives no hint that the user may have cancelled. The FormClosing summary says only validation cancels a close. The MouseUp summary says the menu is always shown. The returns documentation on SaveScheduledReport says true unless criteria processing fails, and the promptIfDirty param describes only the No case. The comment above the prompt block does not mention a Cancel answer, so it has to be extended.

For a second example, suppose only the output control is dirty and the user picks another database in the combo. Present behaviour: one Yes/No prompt; either answer lets the switch proceed and the tree is rebuilt. New behaviour: the prompt lists the output tab caption. Cancel returns false, and the combo goes back to the current SALC with the handler detached. The output tab is selected, the tree is untouched, and the edits stay dirty, so EnableControls keeps Apply enabled.

Tests should pin down several things. With two dirty controls exactly one dialog is shown. Yes saves both controls' values in one SALC.SaveScheduledReport call. No discards and returns true. Cancel returns false without calling SaveReportValues or touching the database, and selects the first dirty tab. A cancelled close leaves the form open. Finally, a right-click whose focus change is refused does not open the context menu.

@@ -149,8 +149,9 @@
                     }
                     else
                     {
-                        // The handler is detached while the combo goes back to the previous
-                        // client, so that restoring it does not trigger another save and reload.
+                        // The save was cancelled by the user or failed validation. The handler is
+                        // detached while the combo goes back to the previous client, so that
+                        // restoring it does not trigger another save and reload.
                         cboReportDBs.SelectedIndexChanged -= cboReportDBs_SelectedIndexChanged;
                         cboReportDBs.SelectedItem = SALC;
                         cboReportDBs.SelectedIndexChanged += cboReportDBs_SelectedIndexChanged;
@@ -186,9 +187,10 @@
                         }
                         else
                         {
-                            // When the old report fails validation, focus returns to e.OldNode
-                            // with the handler detached, keeping the user on the invalid report
-                            // without a second save attempt.
+                            // When the old report fails validation or the user cancels the save
+                            // prompt, focus returns to e.OldNode with the handler detached,
+                            // keeping the user on the report with its pending edits and without a
+                            // second save attempt.
                             tlScheduledReports.FocusedNodeChanged -= tlScheduledReports_FocusedNodeChanged;
                             tlScheduledReports.FocusedNode = e.OldNode;
                             tlScheduledReports.FocusedNodeChanged += tlScheduledReports_FocusedNodeChanged;
@@ -320,29 +322,36 @@
         /// <summary>
         /// Saves current scheduled report report settings and sets a clone of it back to the repository
         /// </summary>
-        /// <param name="promptIfDirty">Determines if we should prompt before saving - if user chooses not to save returnvalue == true</param>
-        /// <returns>True unless save fails processing criteria</returns>
+        /// <param name="promptIfDirty">Determines if we should prompt before saving - if user chooses not to save returnvalue == true, if user cancels returnvalue == false</param>
+        /// <returns>True unless the user cancels the prompt or save fails processing criteria</returns>
         private bool SaveScheduledReport(Boolean promptIfDirty)
         {
-            // A No answer resets every control's current report and returns true, so the caller
-            // goes ahead as if nothing needed saving. A Yes answer falls through to the validation
-            // below.
+            // The prompt is shown once for all changed tabs. A No answer resets every control's
+            // current report and returns true, so the caller goes ahead as if nothing needed
+            // saving. A Cancel answer (or dismissing the prompt) keeps the edits, brings the first
+            // changed tab forward and returns false, so the caller abandons its action. A Yes
+            // answer falls through to the validation below.
             if (promptIfDirty)
             {
-                //determine if any of the controls are dirty and prompt
-                foreach (BaseReportSchedulerControl control in _schedulerControls)
-                {
-                    if (control.IsDirty())
-                    {
-                        if (DialogResult.No == XtraMessageBox.Show(StringResources.RES_ReportScheduler_SaveChangesPrompt, _currentReportData.JobName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
-                        {
-                            //sync current data again, so there is definetly nothing to save
-                            foreach (BaseReportSchedulerControl c in _schedulerControls)
-                            {
-                                c.CurrentScheduledReportR = _currentReportData;
-                            }
-                            return true;
-                        }
+                //determine if any of the controls are dirty and prompt once for all of them
+                List<BaseReportSchedulerControl> dirtyControls = GetDirtyControls();
+                if (dirtyControls.Count > 0)
+                {
+                    DialogResult answer = XtraMessageBox.Show(BuildSaveChangesPrompt(dirtyControls), _currentReportData.JobName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        //keep pending edits and show the user where they are
+                        ShowSchedulerPage(dirtyControls[0]);
+                        return false;
+                    }
+                    if (answer == DialogResult.No)
+                    {
+                        //sync current data again, so there is definetly nothing to save
+                        foreach (BaseReportSchedulerControl c in _schedulerControls)
+                        {
+                            c.CurrentScheduledReportR = _currentReportData;
+                        }
+                        return true;
                     }
                 }
             }
@@ -360,10 +369,7 @@
                     if (!control.SaveReportValues())
                     {
                         //focus referencing xtra page if it isn't already
-                        if (xtraTabControl1.SelectedTabPage != (XtraTabPage)control.Parent)
-                        {
-                            xtraTabControl1.SelectedTabPage = (XtraTabPage)control.Parent;
-                        }
+                        ShowSchedulerPage(control);
                         return false;
                     }
                 }
@@ -393,6 +399,56 @@
         }
 
         /// <summary>
+        /// Returns the scheduler controls that currently report unsaved changes, in tab order.
+        /// </summary>
+        private List<BaseReportSchedulerControl> GetDirtyControls()
+        {
+            List<BaseReportSchedulerControl> dirtyControls = new List<BaseReportSchedulerControl>();
+            foreach (BaseReportSchedulerControl control in _schedulerControls)
+            {
+                if (control.IsDirty())
+                {
+                    dirtyControls.Add(control);
+                }
+            }
+            return dirtyControls;
+        }
+
+        /// <summary>
+        /// Builds the save prompt: the standard question followed by the caption of each tab page
+        /// holding unsaved changes, one per line. Falls back to the plain question when no caption
+        /// is available.
+        /// </summary>
+        private string BuildSaveChangesPrompt(List<BaseReportSchedulerControl> dirtyControls)
+        {
+            List<string> pageCaptions = new List<string>();
+            foreach (BaseReportSchedulerControl control in dirtyControls)
+            {
+                XtraTabPage page = control.Parent as XtraTabPage;
+                if (page != null && !string.IsNullOrEmpty(page.Text) && !pageCaptions.Contains(page.Text))
+                {
+                    pageCaptions.Add(page.Text);
+                }
+            }
+            if (pageCaptions.Count == 0)
+            {
+                return StringResources.RES_ReportScheduler_SaveChangesPrompt;
+            }
+            return StringResources.RES_ReportScheduler_SaveChangesPrompt + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, pageCaptions.ToArray());
+        }
+
+        /// <summary>
+        /// Brings the tab page hosting the given control forward if it isn't already.
+        /// </summary>
+        private void ShowSchedulerPage(BaseReportSchedulerControl control)
+        {
+            if (xtraTabControl1.SelectedTabPage != (XtraTabPage)control.Parent)
+            {
+                xtraTabControl1.SelectedTabPage = (XtraTabPage)control.Parent;
+            }
+        }
+
+        /// <summary>
         /// Prompt to retry db connection failure or close form. Returns true when the user chose Retry.
         /// </summary>
         private bool PromptUserToRetryDBConnection()
@@ -479,7 +535,8 @@
 
         /// <summary>
         /// Any close other than OK, such as Cancel, the title bar button or the retry prompt's
-        /// Close, prompts to save. A report that fails validation cancels the close.
+        /// Close, prompts to save. Cancelling that prompt, or a report that fails validation,
+        /// cancels the close and keeps the pending edits.
         /// </summary>
         private void ReportScheduler_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -506,8 +563,9 @@
         }
 
         /// <summary>
-        /// Right-clicking a node focuses it first, which runs the save check and load, before the
-        /// menu is shown.
+        /// Right-clicking a node focuses it first, which runs the save check and load. The menu is
+        /// shown only if the node actually received focus; a cancelled save prompt or a failed
+        /// validation keeps focus on the previous report and no menu appears.
         /// </summary>
         private void tlScheduledReports_MouseUp(object sender, MouseEventArgs e)
         {
@@ -517,7 +575,11 @@
                 if (hi.Node != null)
                 {
                     tlScheduledReports.FocusedNode = hi.Node;
-                    popScheduledReport.ShowPopup(MousePosition);
+                    // The menu acts on the focused node, so never show it for a refused focus change.
+                    if (tlScheduledReports.FocusedNode == hi.Node)
+                    {
+                        popScheduledReport.ShowPopup(MousePosition);
+                    }
                 }
             }
         }
